The connection service tests check "nothing happens" by sleeping once and looking once, so a broker that starts and dies inside the wait is never noticed. The broker delay is only exercised at one value, which never shows that the registry setting is honoured. Several session flows are also untested: a broker list naming more than one session, repeated connects for one session, a reconnect after a disconnect, a disconnect of an unrelated session, and a stop that arrives while a delayed start is still pending. The suite should watch the whole quiet window and pin these flows down.

The fixture drives the service through a small subclass that exposes `OnStart`, `OnStop` and `OnSessionChange`, and it resets the shared static state in the constructor. It clears `_isServiceStop` and `_activeConnections`, kills leftover brokers and writes `BrokerDelay` = 300 under the product key in HKLM. Each test then arranges sessions through `Stage.Sessions`, sends a session change and watches broker processes through `Stage.Brokers()` and `Stage.BrokerArgs()`.

The weak spot is how the negative and steady-state checks are written. Five tests assert absence or stability with the same pattern: `System.Threading.Thread.Sleep(n)` followed by one look at `Stage.Brokers()`. This appears in the unticked-list check, the first 100 ms of the connect test, the skipped-sessions check, the logoff check in the disconnect test and the after-stop test. That pattern samples one instant.

Take `StartDeletesAnOldListUnusedAndKeepsOneWithoutTicks` as an example. Suppose the service wrongly launched a broker from the unticked list and the broker exited quickly, say alive from roughly 100 ms to 200 ms. The current Sleep(300) then Assert.Empty passes. The same holds for the logoff half of the disconnect test: a broker killed and restarted within 300 ms leaves `Assert.Single` satisfied.

I want one helper that watches a window instead of sampling it. `AssertBrokerCountFor(count, milliseconds)` loops until a deadline, asserts `Stage.Brokers().Length` equals the expected count on every pass, sleeps 50 ms between passes, and asserts once more at the end. With the 100–200 ms broker from the example, the pass at roughly 100 or 150 ms sees a length of 1 against an expected 0 and fails.

The helper takes a count rather than being an "assert empty" variant, because the logoff case and the "carol 5" case need "exactly one and it stays one". Every existing use keeps its window length: 300, 100, 500, 300 and 800 ms. Each check only gets stricter. A broker count that was right at the single instant must now be right throughout.

The second gap is the broker delay. The constructor hard-codes 300 inline. The only timing test shows that nothing exists after 100 ms and something exists eventually, which a fixed internal delay would satisfy just as well.

I pull the registry write into `SetBrokerDelay(milliseconds)`, which the constructor now calls with 300. A new test sets 1200, connects session 2 and requires zero brokers for the first 800 ms before waiting for "alice 2". Under a delay that ignored the registry and stayed near 300 ms, a broker would appear around 300 ms and the 800 ms window would fail. Under the configured 1200 ms, the window is quiet and `Stage.Eventually` only has to bridge the remaining 400 ms or so.

The fixture's `Service` is a field initializer. It is built before the constructor body writes the delay, and the delay is therefore probably read when a start is scheduled rather than at construction. The existing connect test already relies on that, so setting it inside the test body is sound. `Dispose` deletes the value afterwards as before.

Next come the session flows. `StartResumesTheListedBrokersAndDeletesTheList` lists one resumable entry and one that is skipped, so nothing shows that every resumable entry of a list is honoured. A new test lists "U:alice;S:2" and "U:carol;S:5", waits for two brokers and compares the sorted arguments with "alice 2" and "carol 5". It also requires the list file to be gone.

I sort through a `List<string>` with `StringComparer.Ordinal`, because the order in which the service launches the two brokers is not something the test should fix. Wrapping `Stage.BrokerArgs()` in a list works whatever enumerable of strings it returns.

The static `_activeConnections` list that the constructor clears suggests the service tracks which sessions it already served. So a connect event delivered twice for session 2 should still end with one broker. The new test waits for the first broker, then holds the count at one for 600 ms, which spans the 300 ms delay of any second start. Finally it checks that the arguments are "alice 2".

The fixture notes that under Mono every process reports session 0, so a broker the service must find again has to live in session 0. That shapes two more tests. In the first, a broker for alice runs in session 0, and a disconnect for session 2 (bob) must leave it alone for 500 ms with its arguments "alice 0" intact. Today only a matching disconnect is checked, so a service that killed every broker on any disconnect would pass.

In the second, alice connects on session 0, gets a broker, disconnects and loses it, then connects again and must get a fresh broker with "alice 0". This probably depends on the disconnect clearing alice's entry from the tracked connections. It is exactly the state that a stale entry would break.

Finally, `AfterStopSessionEventsChangeNothing` stops the service before the connect arrives. The harder case is a connect that is already waiting out its delay when the stop comes. The new test sets the delay to 600 ms, connects session 2, stops at once and requires zero brokers for 1200 ms. Whether the delayed start rechecks the stop flag still has to be confirmed against the service. If it does not, this test exposes that a stopping service can still spawn a broker. `Dispose` resets `_isServiceStop`, so the next test starts clean.

I keep the file's habits throughout: two-space indentation, `System.Threading.Thread.Sleep` spelled out rather than a new using, `Stage.Eventually` for positive waits, and the short sessions-line format. Nothing outside the test class changes, the `Service` subclass is untouched, and the only new calls are to `DateTime`, `List<string>`, `StringComparer` and the xunit asserts the file already uses.

@@ -45,8 +45,7 @@
       TSWebCamConnection._isServiceStop = false;
       ((List<string>)typeof(TSWebCamConnection).GetField("_activeConnections", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
       Stage.KillBrokers();
-      using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ProductKey))
-        key.SetValue("BrokerDelay", 300, RegistryValueKind.DWord);
+      SetBrokerDelay(300);
     }
 
     public void Dispose()
@@ -72,6 +71,27 @@
       File.WriteAllLines(Blist, all.ToArray());
     }
 
+    static void SetBrokerDelay(int milliseconds)
+    {
+      using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ProductKey))
+        key.SetValue("BrokerDelay", milliseconds, RegistryValueKind.DWord);
+    }
+
+    /// <summary>
+    /// Holds the broker count at <paramref name="count"/> for the whole window, not just at its end.
+    /// </summary>
+    static void AssertBrokerCountFor(int count, int milliseconds)
+    {
+      DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+      do
+      {
+        Assert.Equal(count, Stage.Brokers().Length);
+        System.Threading.Thread.Sleep(50);
+      }
+      while (DateTime.Now < end);
+      Assert.Equal(count, Stage.Brokers().Length);
+    }
+
     [Fact]
     public void StartResumesTheListedBrokersAndDeletesTheList()
     {
@@ -92,8 +112,19 @@
       WriteBlist(DateTime.MinValue, "U:alice;S:2");
       service.Start();
       Assert.True(File.Exists(Blist));
-      System.Threading.Thread.Sleep(300);
-      Assert.Empty(Stage.Brokers());
+      AssertBrokerCountFor(0, 300);
+    }
+
+    [Fact]
+    public void StartResumesEveryListedSession()
+    {
+      WriteBlist(DateTime.Now, "U:alice;S:2", "U:carol;S:5");
+      service.Start();
+      Assert.True(Stage.Eventually(() => Stage.Brokers().Length == 2));
+      var args = new List<string>(Stage.BrokerArgs());
+      args.Sort(StringComparer.Ordinal);
+      Assert.Equal(new[] { "alice 2", "carol 5" }, args);
+      Assert.False(File.Exists(Blist));
     }
 
     [Fact]
@@ -101,9 +132,30 @@
     {
       Stage.Sessions("2 alice CORP RDP-Tcp#1 RDP -");
       service.Change(SessionChangeReason.RemoteConnect, 2);
-      System.Threading.Thread.Sleep(100);
-      Assert.Empty(Stage.Brokers());
-      Assert.True(Stage.Eventually(() => Stage.Brokers().Length == 1));
+      AssertBrokerCountFor(0, 100);
+      Assert.True(Stage.Eventually(() => Stage.Brokers().Length == 1));
+      Assert.Equal(new[] { "alice 2" }, Stage.BrokerArgs());
+    }
+
+    [Fact]
+    public void TheRegistryDelayHoldsTheBrokerBack()
+    {
+      SetBrokerDelay(1200);
+      Stage.Sessions("2 alice CORP RDP-Tcp#1 RDP -");
+      service.Change(SessionChangeReason.RemoteConnect, 2);
+      AssertBrokerCountFor(0, 800);
+      Assert.True(Stage.Eventually(() => Stage.Brokers().Length == 1));
+      Assert.Equal(new[] { "alice 2" }, Stage.BrokerArgs());
+    }
+
+    [Fact]
+    public void ConnectingTwiceStartsOneBroker()
+    {
+      Stage.Sessions("2 alice CORP RDP-Tcp#1 RDP -");
+      service.Change(SessionChangeReason.RemoteConnect, 2);
+      service.Change(SessionChangeReason.RemoteConnect, 2);
+      Assert.True(Stage.Eventually(() => Stage.Brokers().Length == 1));
+      AssertBrokerCountFor(1, 600);
       Assert.Equal(new[] { "alice 2" }, Stage.BrokerArgs());
     }
 
@@ -132,7 +184,7 @@
       service.Change(SessionChangeReason.RemoteConnect, 6);
       service.Change(SessionChangeReason.ConsoleConnect, 5);
       Assert.True(Stage.Eventually(() => Stage.Brokers().Length == 1));
-      System.Threading.Thread.Sleep(500);
+      AssertBrokerCountFor(1, 500);
       Assert.Equal(new[] { "carol 5" }, Stage.BrokerArgs());
     }
 
@@ -143,20 +195,52 @@
       Stage.StartBroker("alice", 0);
       Assert.True(Stage.Eventually(() => Stage.Brokers().Length == 1));
       service.Change(SessionChangeReason.SessionLogoff, 0);
-      System.Threading.Thread.Sleep(300);
-      Assert.Single(Stage.Brokers());
+      AssertBrokerCountFor(1, 300);
       service.Change(SessionChangeReason.RemoteDisconnect, 0);
       Assert.True(Stage.Eventually(() => Stage.Brokers().Length == 0));
     }
 
     [Fact]
+    public void DisconnectOfAnotherSessionKeepsTheBroker()
+    {
+      Stage.Sessions("0 alice CORP RDP-Tcp#0 RDP -", "2 bob CORP RDP-Tcp#1 RDP -");
+      Stage.StartBroker("alice", 0);
+      Assert.True(Stage.Eventually(() => Stage.Brokers().Length == 1));
+      service.Change(SessionChangeReason.RemoteDisconnect, 2);
+      AssertBrokerCountFor(1, 500);
+      Assert.Equal(new[] { "alice 0" }, Stage.BrokerArgs());
+    }
+
+    [Fact]
+    public void ReconnectAfterDisconnectStartsTheBrokerAgain()
+    {
+      Stage.Sessions("0 alice CORP RDP-Tcp#0 RDP -");
+      service.Change(SessionChangeReason.RemoteConnect, 0);
+      Assert.True(Stage.Eventually(() => Stage.Brokers().Length == 1));
+      service.Change(SessionChangeReason.RemoteDisconnect, 0);
+      Assert.True(Stage.Eventually(() => Stage.Brokers().Length == 0));
+      service.Change(SessionChangeReason.RemoteConnect, 0);
+      Assert.True(Stage.Eventually(() => Stage.Brokers().Length == 1));
+      Assert.Equal(new[] { "alice 0" }, Stage.BrokerArgs());
+    }
+
+    [Fact]
     public void AfterStopSessionEventsChangeNothing()
     {
       Stage.Sessions("2 alice CORP RDP-Tcp#1 RDP -");
       service.Stop();
       service.Change(SessionChangeReason.RemoteConnect, 2);
-      System.Threading.Thread.Sleep(800);
-      Assert.Empty(Stage.Brokers());
+      AssertBrokerCountFor(0, 800);
+    }
+
+    [Fact]
+    public void StopBeforeTheDelayKeepsThePendingBrokerFromStarting()
+    {
+      SetBrokerDelay(600);
+      Stage.Sessions("2 alice CORP RDP-Tcp#1 RDP -");
+      service.Change(SessionChangeReason.RemoteConnect, 2);
+      service.Stop();
+      AssertBrokerCountFor(0, 1200);
     }
 
     [Fact]
